The type list can only be fetched whole, so a form or service that wants only the member types whose description contains some text must load every row and filter it itself. Listing should optionally accept a text filter, while the call with no argument still returns everything.

Today llistarTipusSocis builds a query over dc.tipus_socis with a plain where true. It then copies every row into a new tipusSocisEntity. It takes no argument, so any caller that wants a subset, for instance a search box on a form, has to fetch the whole table and filter it in memory. The method already runs through an IQueryable, so the natural place to narrow the set is that query, before the foreach runs it.

I add an optional string parameter, filtre, defaulting to null, rather than a second method. Callers in the business layer and the WCF service call llistarTipusSocis() with no arguments, and these calls still compile and still get every row. When the filter is non-empty, I chain a Where with d.tipusSoci.Contains(filtre) onto the existing query. LINQ to SQL translates that into a LIKE, so the database does the filtering and the copy loop stays as it is. I prefer building the query conditionally over writing filtre == null || ... inside the where clause, because that keeps the unfiltered SQL the same as today.

Edge cases: null and the empty string both mean "no filter". An empty string would match everything with LIKE '%%' anyway, but skipping it avoids a pointless clause. A filter that matches nothing gives an empty list, not null, so null still signals only an exception, as the comment before the return says. Rows whose tipusSoci is NULL in the database do not match a LIKE, so they drop out of a filtered list. Whether the match ignores case probably depends on the column collation, not on this code. The header comment and the comment on the query need to mention the filter.

For example, take rows (1, "Estudiant") and (2, "Jubilat"). Today the only call returns both. With llistarTipusSocis("Estud") the new code returns only the entity with id 1, and llistarTipusSocis() still returns both. A test should add a type with a distinctive description, check that a filter on part of it returns that id, that an unmatched filter gives an empty list that is not null, and that the no-argument call still contains the id.

@@ -172,17 +172,26 @@
 
         //--------------------
         //Llistar tipusSocis
-        //--------------------
-        public List<tipusSocisEntity> llistarTipusSocis()
+        //Si es passa un filtre, només retorna els tipus
+        //que el contenen a la descripció
+        //--------------------
+        public List<tipusSocisEntity> llistarTipusSocis(string filtre = null)
         {
             try
             {
                 List<tipusSocisEntity> tipusSocisRetornar = new List<tipusSocisEntity>();
-                // where true keeps all rows; the foreach runs the query and copies each row into a
-                // new entity.
+                // where true keeps all rows unless a filter is given; the foreach runs the query and
+                // copies each row into a new entity.
                 IQueryable<tipus_socis> tipusSociLlistar = from d in dc.tipus_socis
                                                      where true
                                                      select d;
+
+                // A null or empty filter lists every type as before. Otherwise Contains becomes a
+                // LIKE in SQL, so the filtering is done in the database.
+                if (!String.IsNullOrEmpty(filtre))
+                {
+                    tipusSociLlistar = tipusSociLlistar.Where(d => d.tipusSoci.Contains(filtre));
+                }
 
                 foreach (tipus_socis t in tipusSociLlistar)
                 {
